A reward item's flight around the gacha axis goes wrong in a few edge cases. Sometimes it spawns pointing almost straight up or down, or even on the axis itself, where it counts as a hit at once. After a long frame, at high boost, or late in the flight, one pull step can overshoot. The item is then thrown through the axis to the far side, or flung past the escape distance, and the hit effect appears far from the axis. Its spin can also grow without limit until it stutters. The flight should stay well defined in all of these cases.

Init picks the spawn direction by drawing x and z from -1 to 1 and y from -0.1 to 0.1, then normalizing and scaling by _radius. The narrow y range is what makes the direction nearly horizontal, but only when the horizontal part has some length. Nothing stops x and z from both coming out small. With x = 0.05, z = -0.03 and y = 0.08 the vector is about 0.099 long. Normalized it is roughly (0.505, 0.808, -0.303), which points about 54 degrees upward. At exactly zero length, normalized gives the zero vector. The item then sits on the axis and is treated as a hit on its very first Update.

I want to draw again while the horizontal part is short. The threshold is a squared horizontal length of 0.25, which is a length of 0.5. Because |y| is at most 0.1, every accepted direction stays within about 11 degrees of horizontal. About a fifth of the draws fall under that circle, so most directions are accepted on the first draw and a redraw is needed about one time in five. I still cap the loop so it always ends. If every try fails, the direction falls back to (1, y, 0). That keeps the drawn y and is horizontal enough. With eight tries the fallback is practically never reached. Clamping the direction to a minimum instead of redrawing would bunch spawns along the clamp boundary, so redrawing keeps the spread the accepted draws already had.

The larger problem is in Update. The new position is the axis position plus dir times (1 - _closerSpeed * _target._boostSpeed * 2 * _adv). _adv is gu._deltaTime times _curAcc, and _curAcc only grows. So the subtracted term rises through the flight and also jumps on a long frame or under a high _boostSpeed. Once that term reaches 1 the factor is zero or negative, and the code does not check for it. The hit test then compares disSqr against the squared escape distance and against 0.25 times _collision. disSqr is taken from the offset before the move, so an overshooting step is never seen.

Take a subtracted term of 3 held for a few frames, _radius 4 and _collision 1. The factor is -2. At offset 2 the item moves to offset 4 on the far side, and disSqr is 4, so nothing happens. Next it moves to 8 with disSqr 16, which is still under 20.25. Then it moves to 16 and disSqr is 64, which is over 20.25. The escape branch fires and, since the flare has not begun, the effect is instantiated 16 units from the axis. A term of 1.5, giving a factor of -0.5, instead bounces the item back and forth across the axis for several frames before disSqr drops under the hit distance.

A step that reaches or passes the axis should mean the item arrived. I compute the factor into a local. When it is zero or below, I set it to zero so the item lands exactly on the axis, and I fold that condition into the existing hit test so the hit happens in the same frame. In the first example the item is placed on the axis in the first frame. The effect spawns there and Collision is called with it, as for any normal hit.

I considered clamping at zero and leaving the detection to the next frame, when disSqr would be 0. That relies on RotateAround keeping the item where it is. RotateAround pivots on _target.transform.localPosition, while the pull uses transform.position. If the axis ever sits under a parent, those probably differ and the item would be carried off the axis again. Reporting the hit right away avoids depending on that.

Measuring disSqr after the move instead would also catch overshoot. But it would shift every ordinary hit and escape by one frame, and the comment above the pull documents the pre-move measurement on purpose. I leave that alone. A factor above 1 is left alone too. It only arises when _closerSpeed, _boostSpeed or _accSpeed is negative, and the item then drifts outward until the escape branch handles it, which is the intended band check.

The spin has a similar runaway. Inside disSqr < 9, _rotDir is multiplied every frame by 1 + _adv * 0.04. Because _adv itself grows, this compounds with no bound. Rotate applies _rotDir as degrees per frame. Past about half a turn per frame the rotation probably aliases and looks slow or backwards, and at worst the numbers keep growing for as long as the item stays close. I cap the length of _rotDir with Vector3.ClampMagnitude at 90 degrees per frame, which leaves margin below half a turn. The initial length is at most about 1.73, so ordinary flights never reach the cap and keep their current look.

The constants for the spawn threshold, the try count and the spin cap go next to the other private fields, so the tuning lives in one place. Their names are new and private, so nothing outside the class is affected. gachaCenterAxis still instantiates the prefab and calls Init with itself, the effect prefab and an index from 0 to 9, and that is unchanged. Init now consumes a varying number of random draws. That only matters to code that relies on the exact Random sequence, and I don't expect any does.

A test should check four things. A spawn draw with a tiny horizontal part is rejected, and accepted directions never exceed about 11 degrees from horizontal. A pull factor of exactly 0 and one of -2 both end the item in the same frame, with the effect at the axis position, when _isFlare is false. A factor just above 0, such as 0.1 from offset 2, still moves the item to offset 0.2, and the usual test catches it the next frame. Finally, _rotDir never exceeds a length of 90 however long the item stays within disSqr 9.

@@ -26,6 +26,12 @@
     private GameObject _prefabEffect;
     private objVisible[] _objVisible;
 
+    // Smallest squared horizontal length accepted for the spawn direction, how often it is drawn
+    // again before falling back, and the largest spin applied per frame in degrees.
+    private const float MinSpawnHorizontalSqr = 0.25f;
+    private const int MaxSpawnTries = 8;
+    private const float MaxSpinPerFrame = 90.0f;
+
     public void Init(gachaCenterAxis target, GameObject prefabEffect, int idx)
     {
         _target = target;
@@ -50,7 +56,18 @@
             i++;
         }
 
-        Vector3 dir = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-1.0f, 1.0f));
+        // x and z may both come out close to zero. Normalizing such a vector points it almost
+        // straight up or down or, at zero length, leaves the object on the axis, where it would be
+        // a hit on its first frame. Draw again until the horizontal part is long enough.
+        Vector3 dir;
+        int tries = 0;
+        do
+        {
+            dir = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-1.0f, 1.0f));
+            tries++;
+        } while (dir.x * dir.x + dir.z * dir.z < MinSpawnHorizontalSqr && tries < MaxSpawnTries);
+        if (dir.x * dir.x + dir.z * dir.z < MinSpawnHorizontalSqr)
+            dir = new Vector3(1.0f, dir.y, 0.0f);
         transform.position = target.transform.position + dir.normalized * _radius;
 
         _rotDir.x = UnityEngine.Random.Range(-1.0f, 1.0f);
@@ -73,11 +90,19 @@
         // The offset is scaled by one minus a factor that grows with _curAcc and _boostSpeed, so
         // the object closes in faster over time. disSqr below is measured from the offset before
         // this move.
-        transform.position = _target.transform.position + dir * (1 - _closerSpeed * _target._boostSpeed * 2 * _adv);
+        // A long frame, a high _boostSpeed or a _curAcc grown late in the flight can take the scale
+        // to zero or below. The object would then be thrown through the axis without ever being
+        // inside the collision distance, and below minus one it would land further out than it
+        // started. Such a step puts the object on the axis and counts as a hit in this frame.
+        float closer = 1 - _closerSpeed * _target._boostSpeed * 2 * _adv;
+        bool reachesAxis = closer <= 0;
+        if (reachesAxis)
+            closer = 0;
+        transform.position = _target.transform.position + dir * closer;
         float disSqr = dir.sqrMagnitude;       
         // With _collision at 1 the hit distance is 0.5 units, since 0.25 is 0.5 squared; as the
         // axis raises _collision to 2.25, the hit distance becomes 0.75.
-        if (disSqr > _sqrtRadius || disSqr < 0.25f * _target._collision)
+        if (reachesAxis || disSqr > _sqrtRadius || disSqr < 0.25f * _target._collision)
         {
             if (_target._isFlare == false)
             {
@@ -90,7 +115,13 @@
             return;
         }
         if (disSqr < 9)
+        {
             _rotDir *= 1 + _adv * 0.04f;
+            // _rotDir is applied as degrees per frame and compounds every frame in this range.
+            // Past half a turn per frame the spin would look slow or backwards, so its length is
+            // held at MaxSpinPerFrame.
+            _rotDir = Vector3.ClampMagnitude(_rotDir, MaxSpinPerFrame);
+        }
         _obj.transform.Rotate(_rotDir);
         transform.RotateAround(_target.transform.localPosition, _revDir, _moveSpeed * _adv);
 
